The layout of a TCOM object record is described twice. The constructor finds each field by moving a running position forward, while `MarshalSize` adds up its own separate sum, and only a comment says the two must agree. One missed step shifts every later field without any error, and a wrong total breaks how callers cut a response into records. Please rework this so the layout is stated once and both the parsing and the reported size follow from it. Parsed values, the 176-byte size and the failure on short input must all stay as they are.

The constructor starts with `offset` at 0, takes 16 bytes for the class GUID, then reads eight UInt32 values, each followed by its own `offset += sizeof(uint)`. After the last step `offset` is 48, and the name is sliced from there with a length of 128. `MarshalSize` never looks at any of this. It computes `16 + 8 * sizeof(UInt32) + 128` by itself, and the summary above it admits the dependency by saying it must equal what the constructor consumes.

The cause of the weakness is that a field's position exists only as a side effect of the statements before it. Nothing says that the parent id lives at byte 20; I get that by counting steps, or by trusting a comment that lists the offsets by hand. So the layout is really written three times, in the sequence of steps, in the comments and in the `MarshalSize` sum, and the compiler compares none of them.

The quiet failure is the one that worries me. Suppose the step after `_timeStamp` were lost during some later rework. `_oidIoCaller` would then read bytes 32 to 35 again and get the time stamp, `_oidCaller` would get the IO caller, `_oidAdi` would get the caller, and the name would start at 44. Since 44 plus 128 is 172, a 176-byte record still satisfies every slice, so nothing throws and the properties are simply wrong.

The other direction is drift between the two descriptions. `GetTComObjectCommand` requests `count * TCOMObjectInfo.MarshalSize` bytes and steps through the answer by the same amount, so the total matters beyond this class. If a ninth UInt32 were read before the name and the sum left alone, the constructor would want 128 bytes from position 52 of a 176-byte slice. Only 124 are there, so the slice throws. If the sum were too large instead, the first record would parse and the second would start in the wrong place.

I want to name each field's offset as a private constant, with each one defined as the previous offset plus the previous field's size. The GUID and name lengths get constants too, and `MarshalSize` becomes `NameOffset + NameSize`. Each read then states where it looks and no longer depends on the reads above it. The values work out to 16, 20, 24, 28, 32, 36, 40 and 44 for the UInt32 fields and 48 for the name, so the size is 48 plus 128, which is 176 as today.

I considered two alternatives. A small helper that reads a value and advances the position by reference would tie each step to its read, but `MarshalSize` would still be a separate sum. Overlaying a sequential struct on the bytes would state the layout once, but it would read integers in the machine's byte order unless I converted them, whereas `ReadUInt32LittleEndian` already makes that explicit. Chained constants cover both halves of the problem and keep the same read calls.

Two inputs show that results hold. Take a record whose bytes 16 to 19 are 10 00 01 01 in hex and whose bytes 20 to 23 are 02 00 00 00. Today `_oid` becomes 0x01010010 and `_oIdParent` becomes 2, and with `ObjectIdOffset` at 16 and `ParentIdOffset` at 20 they get the same values. Now take a span of 175 bytes. Today every integer is read and the name slice throws `ArgumentOutOfRangeException`; with `NameOffset` at 48 it is the same slice and the same exception. I add no length check up front, because that would alter how short input fails.

`MarshalSize` stays a public static property. Turning it into a public constant would still compile for callers, but it would bake the number into other assemblies, and nothing here needs that. The chain is not foolproof either: someone inserting a field must point the following offset at the new one, or two fields share a position. That mistake sits on neighbouring declarations, though, where it is easier to spot than a missing increment. The comments that spell out offsets by hand should go or be reworded, so they do not become a second description again.

A test should fill a 176-byte buffer with a known GUID, the values 1 to 8 in the integer fields and a short name, then assert each property separately, so that a swapped or shared offset shows up. It should also pin `MarshalSize` at 176 and check that 175 bytes throws. The constructor is internal, so whether the test project has access still has to be checked, and the name's expected text depends on how `StringMarshaler` treats the padding, which is probably to stop at the first zero.

@@ -1,7 +1,8 @@
 /*
  * Parses one 176-byte TCOM object record, as read by GetTComObjectCommand, into read-only
  * properties. The layout is a 16-byte class GUID, then eight little-endian UInt32 fields, then a
- * 128-byte name field.
+ * 128-byte name field. The offset constants in the class are the one place that spells this layout
+ * out; the constructor and MarshalSize both follow from them.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,6 +13,22 @@
 {
     public class TCOMObjectInfo
     {
+        // Byte layout of one record. Each offset is the previous offset plus the size of the previous
+        // field, so a new or resized field moves everything behind it, and MarshalSize with it.
+        private const int ClassIdSize = 16;
+        private const int NameSize = 128;
+
+        private const int ClassIdOffset = 0;
+        private const int ObjectIdOffset = ClassIdOffset + ClassIdSize;
+        private const int ParentIdOffset = ObjectIdOffset + sizeof(uint);
+        private const int ReferenceCountOffset = ParentIdOffset + sizeof(uint);
+        private const int StateOffset = ReferenceCountOffset + sizeof(uint);
+        private const int TimeStampOffset = StateOffset + sizeof(uint);
+        private const int IOCallerIdOffset = TimeStampOffset + sizeof(uint);
+        private const int CallerIdOffset = IOCallerIdOffset + sizeof(uint);
+        private const int AdiIdOffset = CallerIdOffset + sizeof(uint);
+        private const int NameOffset = AdiIdOffset + sizeof(uint);
+
         private Guid _classId;
         private uint _oid;
         private uint _oIdParent;
@@ -42,38 +59,26 @@
 
         internal TCOMObjectInfo(ReadOnlySpan<byte> data, Encoding encoding)
         {
-            var offset = 0;
-            // The GUID takes bytes 0 to 15; Guid(byte[]) reads its first three components
-            // little-endian.
-            this._classId = new Guid(data.Slice(0, 16).ToArray());
-            offset += 16;
-            // The UInt32 fields sit at offsets 16, 20, 24, 28, 32, 36, 40 and 44; each read takes
-            // the first 4 bytes of the remaining span.
-            this._oid = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._oIdParent = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._referenceCount = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._tcomState = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._timeStamp = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._oidIoCaller = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._oidCaller = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            this._oidAdi = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-            offset += sizeof(uint);
-            // The name fills bytes 48 to 175 and is decoded with the given encoding; a span
-            // shorter than 176 bytes makes this Slice throw.
+            // Guid(byte[]) reads its first three components little-endian.
+            this._classId = new Guid(data.Slice(ClassIdOffset, ClassIdSize).ToArray());
+            // Each read takes the first 4 bytes of the span that starts at the field's offset.
+            this._oid = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(ObjectIdOffset));
+            this._oIdParent = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(ParentIdOffset));
+            this._referenceCount = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(ReferenceCountOffset));
+            this._tcomState = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(StateOffset));
+            this._timeStamp = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(TimeStampOffset));
+            this._oidIoCaller = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(IOCallerIdOffset));
+            this._oidCaller = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(CallerIdOffset));
+            this._oidAdi = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(AdiIdOffset));
+            // The name is the last field and is decoded with the given encoding; a span shorter
+            // than MarshalSize makes this Slice throw, if no read above has thrown already.
             StringMarshaler strMarsh = new StringMarshaler(encoding, StringConvertMode.Compatible);
-            strMarsh.Unmarshal(data.Slice(offset, 128), out this._name);
+            strMarsh.Unmarshal(data.Slice(NameOffset, NameSize), out this._name);
         }
 
         /// <summary>
-        /// Must equal the bytes the constructor consumes: 16 + 8 * 4 + 128 = 176.
+        /// The number of bytes the constructor consumes: the end of the name field, the last one.
         /// </summary>
-        public static int MarshalSize => 16 + 8 * sizeof(UInt32) + 128;
+        public static int MarshalSize => NameOffset + NameSize;
     }
 }
